Two Stage 9 tests stop short of what they claim. The crystal test says a wrong colour resets the crystal, but it never shows the first order being taken again afterwards. The "still locked" step checks only a flag, never that the queen's shelf actually refuses to open. Both claims should be checked through play.

The first test ends after a wrong colour in the second order. It asserts the miss sound, that every child of goPanelZoom is inactive, and that item2GetFlg is false. None of that shows a reset. A crystal that closed its zoom but kept the player on the second order would pass every one of those checks. The name says "ResetsOnAWrongColour", so the test should show it: reopen the crystal, let the first order play, and enter 2, 2, 3, 1, 4 again. Before that, lastSound is "asMissSE". Under the new lines it has to become "asItemGetSE" again, which only happens if the crystal went back to the first order. If the crystal stays on the second order, those taps miss and the check fails. The zoom is already closed, so a plain zoomStartClick 1 Crystal reopens it. The earlier steps show the first order has finished by about 5.6 s after opening: "wait 2", a tap, then "wait 3.6". I wait 5.7 before tapping, so no tap lands while the order is still showing and gets ignored.

In the queen shelf test, after two holes are filled, the only check is Assert.True(gm.bLockOnQueenLockFlg). That flag is probably what the shelf reads, but the test claims the shelf is "still locked", and only the shelf's answer proves that. The test already shows the locked answer at its start: queenShelfClick Open gives "Common row 14", which is then dismissed with FrameTapSolo Common and zoomEndClick 1 QueenUnder. I repeat that exact sequence after the second hole. I also assert that Stage9's goCrystal is not yet set, since the test's last line expects it only after the shelf opens.

I rely only on commands and helpers the file already uses, and I keep every existing check. Asking the shelf directly is better than adding more flag checks, because a flag can be right while the click handler ignores it. Closing the QueenUnder zoom afterwards leaves the state as the rest of the test expects: the next step opens AngelTop from the normal view, as before. The comment over that step now says the shelf refuses, not just that the flag holds.

@@ -21,6 +21,11 @@
 		Transform zoom = play.Find("goPanelZoom").transform;
 		Assert.DoesNotContain(Enumerable.Range(0, zoom.childCount), i => zoom.GetChild(i).gameObject.activeSelf);
 		Assert.False(play.Script<GameManager>().item2GetFlg);
+
+		// Reset means the first order again: opened anew, the crystal takes that order once more.
+		play.Run("send zoomStartClick 1 Crystal", "wait 5.7");
+		foreach (string colour in new[] { "2", "2", "3", "1", "4" }) play.Run("send colorCrystalClick 0 " + colour, "wait 0.7");
+		Assert.Equal("asItemGetSE", AudioSource.lastSound);
 	}
 
 	[Fact]
@@ -42,10 +47,14 @@
 		Assert.Equal("stg9_bg3ZmQueen_HoleBlockI", play.Sprite("goPanelZoom/ZmQueenHole(Clone)"));
 		play.Run("send FrameTapSolo Stg09", "send zoomEndClick 1 QueenTop");
 
-		// Two holes filled: still locked.
+		// Two holes filled: still locked, and the shelf still refuses to open.
 		play.Run("send zoomStartClick 1 DevilTop", "send itemChoiceOn 4 Item2", "send devilHoleClick",
 			"send FrameTapSolo Stg09", "send zoomEndClick 1 DevilTop");
 		Assert.True(gm.bLockOnQueenLockFlg);
+		play.Run("send zoomStartClick 1 QueenUnder", "send queenShelfClick Open");
+		Assert.Equal("Common row 14", play.Talk());
+		Assert.False(play.Script<Stage9>().goCrystal);
+		play.Run("send FrameTapSolo Common", "send zoomEndClick 1 QueenUnder");
 
 		// The third opens it; the footer waits for the shelf's show to end.
 		play.Run("send zoomStartClick 1 AngelTop", "send itemChoiceOn 2 Item3", "send angelHoleClick", "send footerViewChangeClick 4");
